Plant data often describes light and humidity as a span, such as "low to medium" or "full sun / part shade". The conversion tables hold one band per single label, so such text counts as unknown today: the species gets no humidity band and no light label, and that gap is not filled. A span whose labels are all known should give one estimated band covering all of them. Single labels must convert exactly as they do now, and text containing any unknown label must still give nothing rather than a guess.

FromLightLabel and FromHumidityLabel each do a single dictionary lookup. They build one key from the whole text with NormKey, and when the table has no entry under that key they return null. For a value like "medium" that is enough. For a value that names two labels, the key contains both names and the joining word, so it only matches if someone has written a table entry for that exact combination.

The consequence reaches past the converter. When Effective fills the light gap, it only takes the species' light requirement if conv.FromLightLabel returns something for it. A requirement written as a span therefore fails that condition, and the species ends up with neither a light band nor a light label. The humidity need is also one of the plain library fields used to fill gaps, so a span there probably disappears the same way. The plant finder and the site analysis both work from Effective, so they treat a described species as one with no data.

I could add combined entries to the JSON tables, one for every pair. That multiplies the table, needs a separate entry for each spelling of the joiner, and leaves the combined numbers free to drift from the single bands they should follow. The single bands already hold everything required, so I prefer to compute the span from them. Another option is to use only the first label, but that would make "full sun / part shade" look like a strict sun plant, which is worse than an honest gap.

So both methods hand over to a shared FromLabel, which takes the table, the text and the source name. It tries the whole text first and passes a hit through Derive with the same source name and the same "low" confidence as now. This order matters: a table entry whose own name contains a word like "and" keeps winning, and every label that converts today gives the same result. Only text that currently yields null can reach the new path.

Splitting needs some care because hyphens and underscores also occur inside a single label. Text such as "part-shade" must not become "part" and "shade", since the second could be a valid label with quite a different meaning. The LabelJoiner pattern therefore accepts a plain hyphen only with white space on both sides. Slash, comma, semicolon and en dash split wherever they appear, while "to", "or" and "and" must stand as separate words between spaces, underscores or hyphens. The groups in the pattern are non-capturing, because Regex.Split would otherwise return the joiners among the parts.

For the band itself I take the outer edges: the lower of the two minimums and the higher of the two maximums, for the lethal, tolerated and optimal bounds alike. A missing bound needs its own rule. If full sun has no upper limit and part shade has one, the span must have no upper limit either, or a sun plant would be penalised for full sun. Lower and Higher therefore return null as soon as either side is null. Plain Math.Min on the values cannot express that, and a ?? fallback would do the opposite and keep the stricter limit.

Take a humidity table with "low" at TolMin 20, OptMin 30, OptMax 50, TolMax 60 and "medium" at 30, 50, 70, 80; these numbers are only for illustration. With the present lines "Low to medium" finds no entry and gives null. With the new ones it splits into "Low" and "medium", both are found, and the result is TolMin 20, OptMin 30, OptMax 70, TolMax 80. Plain "medium" still gives 30, 50, 70, 80.

For light, suppose "full_sun" has OptMin 60 and no OptMax, and "part_shade" has OptMin 30 and OptMax 60. "Full sun / part shade" is null at present and becomes a band with OptMin 30 and no OptMax. "Full sun / dappled" stays null when the table has no "dappled", because one unknown part rejects the whole text. I want that strictness: a band built from the half we understand would look like knowledge about the whole phrase.

Source and confidence need a decision too. Derive keeps whatever a table entry already carries, which is right for a single label. A citation stored with one entry does not describe a band merged from several, though, so the span always takes the conversion source and "low" confidence and is marked derived. The first entry is cloned before it is widened. The tables sit in a cached instance, and widening an entry in place would alter that label for every later caller.

Effective needs no new logic for light. Its condition already asks FromLightLabel, and the original text is still what gets copied. The tolerance factors turn LightLabel back into a band through FromLightLabel, so the joined text resolves there as well. This also means that a joined label stored directly in the library now produces a band. Some species that go unrated for light or humidity will therefore receive a rating, and that is the visible effect we are after. The comment there says the conversion table recognizes the label, so I extend it to cover spans, and the header gets the same treatment.

One limit I accept is that the result is a single continuous band. "Low or high" also covers the middle, even though the writer may mean the two extremes. A NumericTolerance has one set of bounds and cannot express two separate ranges, and a plant that copes with both ends most likely copes with what lies between them.

Tests should pin a single label converting as before, and a joined one giving the outer bounds whichever label comes first. They should also cover a missing maximum staying missing, one unknown part giving null, and a hyphenated single label not being split. One more should convert a span and then its first label, and check that the single band still has its own numbers, since that is what a forgotten clone would break. For Effective, a species with a joined light requirement should come back with that text as its LightLabel.

@@ -5,7 +5,8 @@
  * the plain library fields (pH range, salt resistance, humidity need, light requirement).
  * ToleranceConversions is deserialized from an embedded JSON resource once and cached in a static
  * field. Its From* methods clone a table entry and mark it derived, so the shared tables are left
- * unchanged.
+ * unchanged. Light and humidity texts may also name a range of labels ("low to medium"), which
+ * gives one band spanning the entries of all its labels.
  */
 using System;
 using System.IO;
@@ -150,8 +151,9 @@
                 }
             }
 
-            // Only the label is copied, and only when the conversion table recognizes it. No
-            // numeric Light band is built here.
+            // Only the label is copied, and only when the conversion table recognizes it. A range
+            // such as "full sun / part shade" is recognized when each of its labels is, and is
+            // copied as written. No numeric Light band is built here.
             if (effective.Light == null && string.IsNullOrEmpty(effective.LightLabel)
                 && !string.IsNullOrWhiteSpace(species.LightRequirement)
                 && conv.FromLightLabel(species.LightRequirement) != null)
@@ -222,6 +224,15 @@
         /// </summary>
         static ToleranceConversions _default;
 
+        /// <summary>
+        /// What separates the labels of a range: a sign ("sun / shade"), a word ("low to medium",
+        /// "low_to_medium") or a hyphen with spaces around it. A hyphen without spaces belongs to
+        /// the label itself, as in "part-shade".
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex LabelJoiner = new System.Text.RegularExpressions.Regex(
+            @"\s*[/,;\u2013]\s*|[\s_-]+(?:to|or|and)[\s_-]+|\s+-\s+",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
         [JsonPropertyName("version")]
         public int Version { get; set; }
         [JsonPropertyName("colors")]
@@ -245,6 +256,10 @@
         [JsonPropertyName("salinity_classes")]
         public System.Collections.Generic.Dictionary<string, NumericTolerance> SalinityClasses { get; set; }
             = new System.Collections.Generic.Dictionary<string, NumericTolerance>();
+        /// <summary>
+        /// Keys are single labels in normalized form, here and in HumidityLabels. Ranges of labels
+        /// need no entry of their own, but an entry for the whole text wins if there is one.
+        /// </summary>
         [JsonPropertyName("light_labels")]
         public System.Collections.Generic.Dictionary<string, NumericTolerance> LightLabels { get; set; }
             = new System.Collections.Generic.Dictionary<string, NumericTolerance>();
@@ -326,6 +341,48 @@
             return clone;
         }
 
+        /// <summary>
+        /// The band of a single label, or the band spanning all labels of a range such as "low to
+        /// medium". Returns null when the text, or any label of the range, is not in the table.
+        /// </summary>
+        static NumericTolerance FromLabel(System.Collections.Generic.Dictionary<string, NumericTolerance> table, string label, string source)
+        {
+            if (table.TryGetValue(NormKey(label), out NumericTolerance single)) return Derive(single, source, "low");
+            string[] parts = LabelJoiner.Split(label ?? "");
+            if (parts.Length < 2) return null;
+            NumericTolerance span = null;
+            foreach (string part in parts)
+            {
+                if (!table.TryGetValue(NormKey(part), out NumericTolerance t)) return null;
+                // The first entry is cloned, because the span is widened in place.
+                if (span == null) span = t.Clone();
+                else Widen(span, t);
+            }
+            // A source stored with one entry does not describe the whole span, so it is replaced.
+            span.Derived = true;
+            span.Source = source;
+            span.Confidence = "low";
+            return span;
+        }
+
+        /// <summary>Example: optimum 30-50 widened by optimum 50-70 gives 30-70.</summary>
+        static void Widen(NumericTolerance span, NumericTolerance other)
+        {
+            span.LethalMin = Lower(span.LethalMin, other.LethalMin);
+            span.TolMin = Lower(span.TolMin, other.TolMin);
+            span.OptMin = Lower(span.OptMin, other.OptMin);
+            span.OptMax = Higher(span.OptMax, other.OptMax);
+            span.TolMax = Higher(span.TolMax, other.TolMax);
+            span.LethalMax = Higher(span.LethalMax, other.LethalMax);
+        }
+
+        // A missing bound means no limit on that side, so the span has no limit there either.
+        static double? Lower(double? a, double? b) =>
+            a.HasValue && b.HasValue ? Math.Min(a.Value, b.Value) : (double?)null;
+
+        static double? Higher(double? a, double? b) =>
+            a.HasValue && b.HasValue ? Math.Max(a.Value, b.Value) : (double?)null;
+
         public NumericTolerance FromSalinityClass(string value)
         {
             string klass = ResolveSalinityClass(value);
@@ -334,10 +391,10 @@
         }
 
         public NumericTolerance FromLightLabel(string label) =>
-            LightLabels.TryGetValue(NormKey(label), out NumericTolerance t) ? Derive(t, "conversion:light_label", "low") : null;
+            FromLabel(LightLabels, label, "conversion:light_label");
 
         public NumericTolerance FromHumidityLabel(string label) =>
-            HumidityLabels.TryGetValue(NormKey(label), out NumericTolerance t) ? Derive(t, "conversion:humidity_label", "low") : null;
+            FromLabel(HumidityLabels, label, "conversion:humidity_label");
 
         public NumericTolerance FromUsdaZone(string zone)
         {
